Wallet limits balances silently. Adding near the maximum credits only part of the amount, and removing more than the balance takes only what is there, yet callers get no word of the difference. Code that shows a gain or records a payment can therefore state a wrong figure. Add and Remove should tell the caller how much the balance really changed, with resulting balances and existing calls unaffected.

Add and Remove both pass their result through Set, and the class promises a balance between 0 and int.MaxValue, with negative results clamped instead of rejected. Add also trims the increase to the remaining headroom before summing. The amount asked for and the amount that moves can therefore differ, and the comments in both methods say so. Because both methods are void, that difference is lost: a caller has to read the balance before and after each call and subtract, or assume that the full amount went through.

I want each method to hand back the amount that really moved, in its own direction: Add returns the increase, Remove returns the amount taken out. Measuring it as the difference between the balance before and after Set is safer than recomputing the limits, because it stays right for every route through the clamp. Throwing or refusing when an amount is cut would contradict the class summary, and the Remove comment already points to Check for callers that must refuse a short balance. Separate query methods for headroom would leave the caller to repeat the limiting arithmetic and to call in the right order.

With the balance at int.MaxValue - 5, Add(100) brings it to int.MaxValue today and says nothing; afterwards the balance ends the same and the call returns 5. With 300 in the wallet, Remove(500) leaves 0 today without a word; afterwards it still leaves 0 and returns 300, so the caller can see that 200 was not covered.

Negative arguments need a clear meaning, since Add already accepts them as a reduction. Add(-50) on a balance of 30 ends at 0 and returns -30, and Remove(-50) on a balance of 100 ends at 150 and returns -50. The known oddity in Remove, where a very large negative value overflows before the clamp, is not part of this work. The returned figure still matches what happened there: from 10, Remove(int.MinValue) wraps to a negative number, the balance becomes 0 and the result is 10. While the balance stays in its promised range, subtracting one balance from another cannot overflow.

Calls written as plain statements keep compiling and may ignore the result. The one form that would break is passing Add or Remove directly as a delegate that returns nothing; that is unlikely for a wallet but still has to be checked. Inventory fills its wallets from packets through Set, which I leave alone. The class summary should state the new contract beside the clamping rule. Tests should pin the balance and the returned amount together: an ordinary add and remove, both cut cases above, the negative arguments, and zero returning 0.

@@ -172,6 +172,8 @@
 /// <summary>
 /// Money that is always between 0 and int.MaxValue; negative results are clamped to 0 instead of
 /// being rejected.
+/// Because of this the amount asked for and the amount that moves can differ, so Add and Remove
+/// return the amount by which the balance really changed.
 /// </summary>
 public class Wallet {
 
@@ -198,20 +200,36 @@
   /// <summary>
   /// 金額を加える
   /// </summary>
-  public void Add(int value) {
+  /// <returns>
+  /// The amount really added. It is smaller than value when the upper bound cuts the increase, and
+  /// negative when the balance went down.
+  /// </returns>
+  public int Add(int value) {
+    int before = money;
+
     // The increase is limited to the headroom before adding so the sum cannot overflow: with money
-    // at int.MaxValue - 5, Add(100) adds 5. A negative value reduces the balance, and the result
-    // is clamped at 0.
+    // at int.MaxValue - 5, Add(100) adds 5 and returns 5. A negative value reduces the balance, and
+    // the result is clamped at 0.
     Set(money + Mathf.Min(value, (int.MaxValue - money)));
+
+    return money - before;
   }
 
   /// <summary>
   /// 金額を引く
   /// </summary>
-  public void Remove(int value) {
+  /// <returns>
+  /// The amount really taken out. It is smaller than value when the balance was short, and negative
+  /// when the balance went up.
+  /// </returns>
+  public int Remove(int value) {
+    int before = money;
+
     // Taking out more than the balance leaves 0, so call Check first if a short balance must be
     // refused. A very large negative value can overflow before the clamp is applied.
     Set(money - value);
+
+    return before - money;
   }
 
   /// <summary>
